When a reward is paid out on the mysterious old man panel, the hint message gives the exchange count, not the number of items received. An offer paying several items per exchange looks short-changed. The message should state the amount actually granted, for exchanges and completed training alike.

Both payout branches hand `DropModule.AddDropProp` the amount `propNum*ExNum`, so the reward itself is right. The hint that follows is built separately and ends with `"*"+ExNum`, which leaves out `propNum`. The two figures agree only when `propNum` is 1, because then the product equals the count. For any larger reward size the player reads a number smaller than what was granted.

Take an exchange with `propNum` 5 and `ExNum` 2. Today `AddDropProp` and `UpdateTaskbarState_Type3` both receive 10, yet the hint ends in `*2`; with the fix it ends in `*10`. For a training payout with `propNum` 5 and `ExNum` 1, the grant is 5 but the hint ends in `*1`, and it should end in `*5`. With `propNum` 1 and `ExNum` 3 the text ends in `*3` both before and after, so offers of single items read exactly as they do now.

I could simply write the product into each hint string, but that repeats the expression once more, and such repetition lets the message drift from the grant. I prefer to compute the amount once per payout, in a local `rewardNum`, and use it for the grant, the task bar update and the hint. A field would be worse, since it would have to be kept in step whenever the count changes. In the exchange branch the local also stays fixed while materials are deleted and `InitMaterial` runs, so the later hint reports the same value that was handed over.

In the training branch I keep the product and do not reduce it to `propNum`, because how much is granted is not the problem here. The order of calls, the reset of `Lv` to 0 and the description texts 561 and 562 also stay. A test should use a reward size above 1 and check, in each branch, that the number at the end of the hint equals the amount passed to `AddDropProp`; a size of 1 would not catch the fault.

@@ -448,9 +448,12 @@
 				{
 					// The reward is added and the task bar updated before the scaled materials are
 					// deleted, then the list is rebuilt to show the new stock.
-					DropModule.AddDropProp(propType,propID,propNum*ExNum);
+					// rewardNum is the total item count; the hint below must report the same
+					// amount that is granted here.
+					int rewardNum = propNum*ExNum;
+					DropModule.AddDropProp(propType,propID,rewardNum);
 					
-					TaskbarModule.UpdateTaskbarState_Type3(propType,propID,propNum*ExNum);
+					TaskbarModule.UpdateTaskbarState_Type3(propType,propID,rewardNum);
 					
 					//消耗材料
 					for(int i=0;i<SpecialTab.need_auxiliary_type.Length;i++)
@@ -460,7 +463,7 @@
 					
 					InitMaterial();
 					
-					GameHintPanel.Me.InitSuspension(DescFormat.GetWorldStockDesc(562)+PropModule.GetPropName(propType,propID)+"*"+ExNum);
+					GameHintPanel.Me.InitSuspension(DescFormat.GetWorldStockDesc(562)+PropModule.GetPropName(propType,propID)+"*"+rewardNum);
 				}
 			}
 			else//培养进度
@@ -478,9 +481,11 @@
 				
 				if(ThisMapWidget.Lv == SpecialTab.train_star_num)
 				{
-					DropModule.AddDropProp(propType,propID,propNum*ExNum);
+					// Grant and hint share one amount, as in the exchange branch.
+					int rewardNum = propNum*ExNum;
+					DropModule.AddDropProp(propType,propID,rewardNum);
 					ThisMapWidget.Lv = 0;
-					GameHintPanel.Me.InitSuspension(DescFormat.GetWorldStockDesc(561)+PropModule.GetPropName(propType,propID)+"*"+ExNum);
+					GameHintPanel.Me.InitSuspension(DescFormat.GetWorldStockDesc(561)+PropModule.GetPropName(propType,propID)+"*"+rewardNum);
 				}
 				else
 				{
